Saving role rights says "New RoleRight created." or "Role Right update successfully." even when some or all of the forms in the grid have no stored record for the chosen user, or when the grid is empty. If a write fails halfway, the forms before it stay changed and the user is told nothing. A save should take effect for every stored form or for none, and a failed write should warn the user. The result should name the forms that were skipped. When nothing was saved there should be a warning, no activity entry, and the panel should stay open.

The save handler walks the grid and issues one UPDATE on RoleRight_Master per form, for the selected user. In the create branch the comment above ExecuteNonQuery admits that the affected-row count is ignored, so a form name with no stored row still counts as saved. The update branch drops the same number without comment. After either loop the code closes the connection and shows a fixed success text.

Take a grid with three forms, Billing, Stock and Reports, where the user has stored rows only for the first two. Today the create branch runs three updates, the third touches nothing, and the message is "New RoleRight created." The administrator leaves believing Reports is configured. With the new code the third call returns 0, Reports goes into missingForms, and the same message is followed by "2 of 3 forms were saved. No stored role right was found for: Reports", with a warning icon.

The empty grid is the extreme case. Both branches skip the loop through the Rows.Count > 0 test and still congratulate the user, write an activity entry, clear the selections and hide the panel. I read the grid first and stop with a warning when there is nothing in it. That happens straight after validation, before the organization lookup, so no database work is spent on it.

The second problem is the half-finished save. Each UPDATE stands alone, so if the second of three fails, the first form already carries its new rights while the other two keep the old ones. The catch only calls LogError, and nothing in the handler itself tells the user. For a set of rights meant to describe one person in one role, that mixture is the worst outcome, because neither the old nor the new configuration is in force.

A transaction around each loop is the direct answer. The using block takes the place of the Rows.Count test, so the nesting does not change, and Commit runs only after the last form. If any statement throws, the transaction is disposed uncommitted before the outer catch runs, which rolls the work back. In the three-form example with a failure on the second, the first form's update is undone too. This relies on the table's storage supporting transactions, which still has to be checked for the databases the program is used with.

Every command on the connection has to join the transaction, not just the UPDATE. Some providers, SQL Server's among them, refuse to run a command without its Transaction set while one is pending. The update branch also reads Createdby, CreatedDate and Created_IP_Last through fetchCommand before each write, so that command gets the transaction as well. Missing it would break every update on such a provider, which makes it the easiest mistake here.

I type the transaction as DbTransaction and cast the result of BeginTransaction. System.Data.Common is already imported, and the cast keeps the assignment to command.Transaction valid whether the connection field is declared through the abstract class or the interface. BeginTransaction needs an open connection, but so does the ExecuteNonQuery that follows the same DbConnecton call today, so I add no new requirement there.

The alternative the code itself suggests is inserting a row when the UPDATE matches none, since the branch is called "Create New Role". I decide against it. The rows are probably created elsewhere together with the user, and the table may have columns this handler knows nothing about. Inserting from here would change where records come from. Reporting the gap is honest and leaves that decision to the person who can see why the row is missing.

Both loops also repeat the same cell reading, and they do it between writes. A cell that cannot be converted to a boolean therefore fails in the middle of a save. I collect the rows once, before any write, into a small list that both branches use. The conversion rule is the same: DBNull, null and false give 0, true gives 1. Such a conversion failure is still only logged, since no write has started at that point.

Reading the rows in one place also lets me skip the grid's blank entry row, if the grid offers one. Today such a row sends an UPDATE with an empty form name that most likely matches nothing, which is harmless while the count is ignored. Once missing forms are reported it would show up as a nameless entry on every save, so IsNewRow is checked while collecting.

I treat exactly 0 affected rows as missing, not anything below 1. ExecuteNonQuery can return -1 when the server is set not to report counts, and reading that as missing would accuse every form. Some databases can count changed rows instead of matched ones, but both statements stamp the current time, so a matched row normally differs from what was stored.

The two branches end in the same sequence: message, activity entry, clear, hide, reload. They differ only in texts and in "Save" against "Update". Now that the ending has to decide between full, partial and empty results, I put it in one method that both call. For a full save the message, caption, icon, activity entry and closing order are as they are today. When every form is missing it shows a warning and returns early, so the selections survive and the user can choose a different person.

The failure message needs care about timing. An exception after the commit, for instance from the activity logger, must not claim that nothing was changed. A savePending flag is raised just before the transaction begins and lowered right after Commit, and the catch warns only while it is raised. Logging still comes first. The handler stays private and the main form only constructs UserMaster, so no caller has anything to adapt to.

Tests should pin down four outcomes for each branch: all forms stored, some stored, none stored, and a failure on a later form. The third should leave the panel visible and write no activity entry, and the last should leave every stored row as it was and show the failure warning. An empty grid belongs beside them, along with a fully matched save that still shows the plain success text. Running the update branch against a provider that enforces command transactions is worth doing, because that is where a forgotten assignment would appear.

@@ -5,10 +5,12 @@
  * unless the login is the hard-coded super user. Saving looks up the chosen institute's
  * organization, turns each grid row into four 0/1 right flags, and updates the matching
  * RoleRight_Master rows for the chosen user along with a comma-joined string of CrcUtility
- * checksums. Every method except closeandcleardata logs exceptions through LogError and does not
- * rethrow them.
+ * checksums. All rows of one save share a transaction, and forms without a stored row are named to
+ * the user afterwards. The event handlers and ClearRoleRightPanel log exceptions through LogError
+ * and do not rethrow them; the other methods leave exceptions to their caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -286,12 +288,64 @@
         }
 
         /// <summary>
+        /// The form name and the four 0/1 right flags of one row of the role-right grid.
+        /// </summary>
+        private sealed class GridRoleRight
+        {
+            public string FormName;
+            public int ViewRight;
+            public int CreateRight;
+            public int UpdateRight;
+            public int DeleteRight;
+        }
+
+        /// <summary>
+        /// Reads every form of the role-right grid, so a cell that cannot be converted fails
+        /// before anything is written.
+        /// </summary>
+        private List<GridRoleRight> ReadRoleRightsFromGrid()
+        {
+            var rights = new List<GridRoleRight>();
+            foreach (DataGridViewRow row in dgvShowRoleRightsForm.Rows)
+            {
+                // The blank entry row of the grid is not a form.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // Cell 0 holds the form name; cells 1 to 4 are the view, create, update and
+                // delete checkboxes.
+                rights.Add(new GridRoleRight
+                {
+                    FormName = row.Cells[0].Value?.ToString() ?? string.Empty,
+                    ViewRight = ToRightFlag(row.Cells[1].Value),
+                    CreateRight = ToRightFlag(row.Cells[2].Value),
+                    UpdateRight = ToRightFlag(row.Cells[3].Value),
+                    DeleteRight = ToRightFlag(row.Cells[4].Value)
+                });
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// Gives 1 for a true checkbox value and 0 for false, DBNull or null.
+        /// </summary>
+        private static int ToRightFlag(object cellValue)
+        {
+            return cellValue == DBNull.Value || !Convert.ToBoolean(cellValue) ? 0 : 1;
+        }
+
+        /// <summary>
         /// Saves the grid of per-form rights for the selected user. Order: selection check,
-        /// validation by rolerightsaveoperation, organization lookup, shared values and checksums,
-        /// then the create or update branch chosen by lblRoleRightTask.
+        /// validation by rolerightsaveoperation, reading the grid, organization lookup, shared
+        /// values and checksums, then the create or update branch chosen by lblRoleRightTask.
+        /// Each branch writes all of its rows in one transaction.
         /// </summary>
         private void btnSaveRoleRights_Click(object sender, EventArgs e)
         {
+            // True from just before the transaction starts until it is committed.
+            bool savePending = false;
             try
             {
                 // The single & operators are plain boolean ANDs here, so the warning fires only
@@ -310,6 +364,15 @@
                     // user comes from that method.
                     return;
                 }
+
+                List<GridRoleRight> rights = ReadRoleRightsFromGrid();
+                if (rights.Count == 0)
+                {
+                    ShowWarning("There are no forms in the list to save role rights for.", "Nothing Saved");
+                    return;
+                }
+                // Forms for which the selected user has no stored record.
+                var missingForms = new List<string>();
 
                 // Perform save operation
                 DbConnecton();
@@ -391,21 +454,19 @@
                 {
                     DbConnecton();
 
-                    // Save details to Role Right Master
-                    if (dgvShowRoleRightsForm.Rows.Count > 0)
+                    // Save details to Role Right Master. Leaving the using block without a commit
+                    // rolls every row back.
+                    savePending = true;
+                    using (DbTransaction transaction = (DbTransaction)connection.BeginTransaction())
                     {
-                        foreach (DataGridViewRow row in dgvShowRoleRightsForm.Rows)
+                        foreach (GridRoleRight right in rights)
                         {
-                            // Cell 0 holds the form name that, together with the user id, picks
-                            // the row to update; a null cell becomes an empty string.
-                            string val10 = row.Cells[0].Value?.ToString() ?? string.Empty;
-                            // Cells 1 to 4 are the view, create, update and delete checkboxes.
-                            // DBNull or false gives 0, true gives 1, and a null value also gives 0
-                            // because Convert.ToBoolean(null) returns false.
-                            int val11 = row.Cells[1].Value == DBNull.Value || !Convert.ToBoolean(row.Cells[1].Value) ? 0 : 1;
-                            int val12 = row.Cells[2].Value == DBNull.Value || !Convert.ToBoolean(row.Cells[2].Value) ? 0 : 1;
-                            int val13 = row.Cells[3].Value == DBNull.Value || !Convert.ToBoolean(row.Cells[3].Value) ? 0 : 1;
-                            int val14 = row.Cells[4].Value == DBNull.Value || !Convert.ToBoolean(row.Cells[4].Value) ? 0 : 1;
+                            // The form name, together with the user id, picks the row to update.
+                            string val10 = right.FormName;
+                            int val11 = right.ViewRight;
+                            int val12 = right.CreateRight;
+                            int val13 = right.UpdateRight;
+                            int val14 = right.DeleteRight;
 
                             // The four right flags are checksummed per row, while the user, role,
                             // institute and other checksums are computed once and shared by all
@@ -438,6 +499,7 @@
                             // Create command and add parameters
                             using (var command = _dbManager.CreateCommand(query, connection))
                             {
+                                command.Transaction = transaction;
                                 // The user id is read from the combo on every row, so every row of
                                 // the grid updates rights for the same user.
                                 AddParameter(command, "@UserId", cmbUser.SelectedValue);
@@ -463,33 +525,21 @@
                                 AddParameter(command, "@Updated", val25);
                                 AddParameter(command, "@Updated_IP_Last", val26);
 
-                                // The number of affected rows is ignored, so a form name with no
-                                // stored row still counts as saved.
-                                command.ExecuteNonQuery();
+                                // Exactly 0 affected rows means that the user has no stored row
+                                // for this form; -1 only means that no count was reported.
+                                if (command.ExecuteNonQuery() == 0)
+                                {
+                                    missingForms.Add(val10);
+                                }
                             }
                         }
+
+                        transaction.Commit();
+                        savePending = false;
                     }
-                    // The success message is shown after the loop even when the grid had no rows
-                    // and nothing was written.
                     connection.Close();
 
-                    string message = "New RoleRight created.";
-                    string caption = "Created";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult dialogResult = MessageBox.Show(message, caption, buttons, MessageBoxIcon.Information);
-
-                    // The activity log entry is written only when the message box returns OK.
-                    if (dialogResult == DialogResult.OK)
-                    {
-                        _activityLogger.LogActivity("Save", "User Master - Role & Rights", UserIDLogin);
-                    }
-
-                    // After a save the selections are cleared, the panel and overlay are hidden,
-                    // and the role-right list is reloaded so it shows the new values.
-                    ClearRoleRightPanel();
-                    panelRoleRight.Visible = false;
-                    HideOverlay();
-                    LoadRoleRight();
+                    FinishRoleRightSave("New RoleRight created.", "Created", "Save", rights.Count, missingForms);
                 }
                 else if (task == "Update Existing Role")
                 {
@@ -498,17 +548,17 @@
                     // into the CRC.
                     DbConnecton();
 
-                    if (dgvShowRoleRightsForm.Rows.Count > 0)
+                    // As in the create branch, all rows are saved together or not at all.
+                    savePending = true;
+                    using (DbTransaction transaction = (DbTransaction)connection.BeginTransaction())
                     {
-                        foreach (DataGridViewRow row in dgvShowRoleRightsForm.Rows)
+                        foreach (GridRoleRight right in rights)
                         {
-                            // Each row's form name and four flags are read exactly as in the
-                            // create branch: 1 only for a true, non-null cell.
-                            string val10 = row.Cells[0].Value?.ToString() ?? string.Empty;
-                            int val11 = row.Cells[1].Value == DBNull.Value || !Convert.ToBoolean(row.Cells[1].Value) ? 0 : 1;
-                            int val12 = row.Cells[2].Value == DBNull.Value || !Convert.ToBoolean(row.Cells[2].Value) ? 0 : 1;
-                            int val13 = row.Cells[3].Value == DBNull.Value || !Convert.ToBoolean(row.Cells[3].Value) ? 0 : 1;
-                            int val14 = row.Cells[4].Value == DBNull.Value || !Convert.ToBoolean(row.Cells[4].Value) ? 0 : 1;
+                            string val10 = right.FormName;
+                            int val11 = right.ViewRight;
+                            int val12 = right.CreateRight;
+                            int val13 = right.UpdateRight;
+                            int val14 = right.DeleteRight;
 
                             // Fetch existing CreatedBy, CreatedDate, and Created_IP_Last from the database were only rightsetting is updated.
                             string fetchQuery = @"SELECT Createdby,CreatedDate,Created_IP_Last 
@@ -521,6 +571,8 @@
 
                             using (var fetchCommand = _dbManager.CreateCommand(fetchQuery, connection))
                             {
+                                // Reads on this connection must join the pending transaction too.
+                                fetchCommand.Transaction = transaction;
                                 AddParameter(fetchCommand, "@UserId", cmbUser.SelectedValue);
                                 AddParameter(fetchCommand, "@FormName", val10);
 
@@ -572,6 +624,7 @@
                             // appear only inside the CRC.
                             using (var command = _dbManager.CreateCommand(query, connection))
                             {
+                                command.Transaction = transaction;
                                 AddParameter(command, "@UserId", cmbUser.SelectedValue);
                                 AddParameter(command, "@FormName", val10);
                                 AddParameter(command, "@VR", val11);
@@ -591,33 +644,20 @@
                                 AddParameter(command, "@CRC", mergedData);
                                 AddParameter(command, "@Administrator", administrator);
 
-                                // Execute the update command
-                                command.ExecuteNonQuery();
+                                // Execute the update command and note a form with no stored row
+                                if (command.ExecuteNonQuery() == 0)
+                                {
+                                    missingForms.Add(val10);
+                                }
                             }
                         }
+
+                        transaction.Commit();
+                        savePending = false;
                     }
-                    // As in the create branch, the message below shows even if no grid row matched
-                    // a stored record.
                     connection.Close();
 
-
-                    string message = "Role Right update successfully.";
-                    string caption = "Update";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    // Same closing sequence as the create branch, but the activity log action is
-                    // "Update".
-                    DialogResult dialogResult = MessageBox.Show(message, caption, buttons, MessageBoxIcon.Information);
-
-                    if (dialogResult == DialogResult.OK)
-                    {
-                        _activityLogger.LogActivity("Update", "User Master - Role & Rights", UserIDLogin);
-                    }
-
-                    ClearRoleRightPanel();
-                    panelRoleRight.Visible = false;
-                    HideOverlay();
-                    LoadRoleRight();
+                    FinishRoleRightSave("Role Right update successfully.", "Update", "Update", rights.Count, missingForms);
                 }
             }
             catch (Exception ex)
@@ -625,6 +665,13 @@
                 string methodName = MethodBase.GetCurrentMethod().Name;
                 int errorLine = GetCurrentLineNumber();
                 LogError(ex.Message, methodName, FormName, errorLine);
+
+                // The transaction is already rolled back here. An exception after the commit does
+                // not get this message, because the rights are stored by then.
+                if (savePending)
+                {
+                    ShowWarning("The role rights could not be saved. None of them were changed.", "Save Failed");
+                }
             }
         }
 
@@ -651,5 +698,43 @@
                 LogError(ex.Message, methodName, FormName, errorLine);
             }
         }
+
+        /// <summary>
+        /// Tells the user how a committed save went, logs the activity and closes the panel. When
+        /// no form had a stored row it only warns, and the panel stays open.
+        /// </summary>
+        private void FinishRoleRightSave(string message, string caption, string activity, int formCount, List<string> missingForms)
+        {
+            if (missingForms.Count == formCount)
+            {
+                ShowWarning("No role rights were saved. The selected user has no stored role right for any form in the list.", "Nothing Saved");
+                return;
+            }
+
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (missingForms.Count > 0)
+            {
+                int savedCount = formCount - missingForms.Count;
+                message += Environment.NewLine + Environment.NewLine
+                    + savedCount + " of " + formCount + " forms were saved. No stored role right was found for: "
+                    + string.Join(", ", missingForms);
+                icon = MessageBoxIcon.Warning;
+            }
+
+            DialogResult dialogResult = MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+
+            // The activity log entry is written only when the message box returns OK.
+            if (dialogResult == DialogResult.OK)
+            {
+                _activityLogger.LogActivity(activity, "User Master - Role & Rights", UserIDLogin);
+            }
+
+            // After a save the selections are cleared, the panel and overlay are hidden, and the
+            // role-right list is reloaded so it shows the new values.
+            ClearRoleRightPanel();
+            panelRoleRight.Visible = false;
+            HideOverlay();
+            LoadRoleRight();
+        }
     }
 }
